A stop request does not survive on a task's status row. StopRequest sets the row's status, but the next Running or KeepAlive from the working task overwrites it, so the request is gone before anyone acts on it. A request should stay on the row, with its time still refreshed, until the task stops, is started, or has a start requested. The log should keep recording every report as it does now. A task needs to be able to ask whether it should stop, a requester to wait a limited time for the stop, and an operator to list unanswered requests.

The status row is the only place where a task and whoever wants it stopped can meet. StopRequest records its code there, and the task is supposed to notice and wind down. The present lines make that meeting nearly impossible, because ChangeStatus assigns whatever code it is given without looking at the code the row already holds.

A concrete case shows it. The row holds "201" after StopRequest. The task, still busy, calls KeepAlive, which passes "302". ChangeStatus sets LastDate to now and Status to "302", and from then on the row says nothing about a stop. The log has the request, but the row a task would naturally look at looks like that of any healthy task.

The second half of the gap is reading. The codes live in a private nested class, so nobody outside can compare a row's Status with the stop code without repeating the literal. Even if the request survived, the task would have no proper way to ask about it, and the requester no way to learn that it was answered. Keeping the request and making it readable belong together, since either alone leaves the feature unusable.

The rule I want is narrow. Running and KeepAlive are reports: they say the task is at work and decide nothing. The other four codes are decisions. A report must not displace a standing stop request, and everything else replaces the row's code as it does today. I put this in the Status class as Resolve, next to the constants it speaks about, and ChangeStatus calls it with the row's current code and the incoming one.

With the same input, the new lines behave differently in one respect. Resolve("201", "302") gives "201", so KeepAlive moves LastDate forward and leaves the request in place. Resolve("201", "202") gives "202", so Stop answers the request. Resolve("202", "101") gives "101", as plain assignment does now. The only pairs whose outcome changes are a current "201" with one of the two reports.

LastDate has to keep moving while the request stands. If I skipped the update altogether, a task finishing a long piece of work after being asked to stop would look dead. Refreshing the time and holding the code gives an observer both facts: the task is alive, and it has been asked to stop. The log row still receives the reported code, because the choice is made only where the status row is changed.

I consider letting Start respect an earlier request too, and decide against it. If a task dies before answering, its row stays at "201". A Start that honoured that leftover would make the fresh run stop at once. Start and StartRequest therefore drop the request, which is what they already do by overwriting the row.

Another option is to leave the row alone and derive a pending request from the log, by finding the latest request with no stop or start after it. That copes better with simultaneous writers, but each question means reading a history that grows with every KeepAlive. The status row exists so that the current state can be read cheaply, and it is the better home for the answer.

There is a race I cannot close here. The lookup runs before BeginTransaction, so a request committed by another party after Select and before the update is still overwritten by a report that saw the older code. Moving the lookup below BeginTransaction is tempting, but it goes through a different object than the transaction, and many ADO.NET providers refuse a command that is not enlisted in the open transaction. I state the limit in the comment and make sure the waiting side can detect it.

For the task, IsStopRequested looks the row up on each call and is true only when the row exists and holds the stop request code. A failed lookup is allowed to throw. Turning it into false would tell the task to carry on when the truth is unknown, and the transition methods' habit of answering false means something else: that the write failed.

For the requester, WaitForStop looks first and sleeps afterwards, so an already stopped task gives true without delay. It gives false when the time is up, when there is no row, or when the row holds neither the request nor the stop. That last case covers both a new start and the race above, and returning at once lets the caller decide whether to ask again. Renewing the request automatically would be wrong, since a report on the row may come from a new run that nobody wants to stop. The sleep is cut to the time left, and a zero or negative timeout amounts to a single look. No transaction is opened while waiting.

For an operator, FindStopRequested filters what FindAll yields from the same repository. I filter in memory instead of writing a criteria on the status column, because I would be guessing the column's name, and there is one row per task, so the set is probably small. Together with LastDate it shows which tasks are still winding down and which have gone silent.

Existing callers keep their calls. DbTask calls Start, Running and Stop in that order, and gets the same codes unless a request arrives between Start and Running, in which case the row keeps the request until Stop, as intended. Anything that reads Status to decide whether a task is running will now see "201" for longer, so such readers have to be checked. The three new methods sit on the class and not on ITaskStatusService, as extending the interface would break any other implementer.

A test should pin the handshake on the stored row: request, then Running and KeepAlive, must leave "201" with a later LastDate and one log row for each report, and Stop must then give "202". Start and StartRequest after a request must replace it, and a report with no request pending must still be written. For the wait, I would check an already stopped row, a standing request with a short timeout, and a row that has moved on to another code. The comparison is exact, so a status column padded with blanks would defeat it; three-character codes make that unlikely, but it is worth confirming against the real table.

@@ -4,12 +4,19 @@
  * to UpdateStatusToPersistence. That method looks up the current row, then inserts it or updates
  * its status and time, and adds a log row. The write and the log row commit together, or both roll
  * back. It returns true or false and never throws. Lookups go through the same status repository.
+ *
+ * A stop request is a handshake between two parties that share only the status row. StopRequest
+ * puts it there. Running and KeepAlive refresh the row's time but leave the request standing, so
+ * the task can find it with IsStopRequested. Stop answers it, and the requester can await that
+ * with WaitForStop. Start and StartRequest drop a request left over from an earlier run.
  */
 namespace Catalog.Service.Component {
   using System;
   using System.Collections.Generic;
   using System.Data;
+  using System.Diagnostics;
   using System.Linq;
+  using System.Threading;
 
   using Catalog.Domain.Service;
 
@@ -23,7 +30,8 @@
 
   public sealed class TaskStatusService : ITaskStatusService, IDisposable, IAcceptLogger {
     /// <summary>
-    /// Each transition method writes exactly one of these codes.
+    /// Each transition method logs exactly one of these codes. The status row takes the same code,
+    /// unless Resolve keeps a stop request there.
     /// </summary>
     private static class Status {
       public const string StartRequest = "101";
@@ -34,7 +42,29 @@
       
       public const string StopRequest = "201";
       public const string Stop = "202";
-    }
+
+      /// <summary>
+      /// Running and KeepAlive say only that the task is at work. Every other code is a decision
+      /// about the task.
+      /// </summary>
+      private static bool IsReport(string code) {
+        return Running == code || KeepAlive == code;
+      }
+
+      /// <summary>
+      /// The code the status row holds once <paramref name="next"/> is recorded over
+      /// <paramref name="current"/>. A standing stop request outlives a report; in every other case
+      /// the new code wins.
+      /// </summary>
+      public static string Resolve(string current, string next) {
+        return StopRequest == current && IsReport(next) ? current : next;
+      }
+    }
+
+    /// <summary>
+    /// The longest pause between two looks at the status row in WaitForStop.
+    /// </summary>
+    private static readonly TimeSpan __stopPoll = TimeSpan.FromMilliseconds(500);
 
     private ILogger __logger;
     private IDbConnection __sqlconn;
@@ -92,9 +122,13 @@
       };
     }
 
+    /// <summary>
+    /// The time always moves on, so a task that is still winding down after a stop request is seen
+    /// to be alive. The code moves on only as far as Status.Resolve allows.
+    /// </summary>
     private TaskStatus ChangeStatus(TaskStatus obj, string status) {
       obj.LastDate = DateTime.Now;
-      obj.Status = status;
+      obj.Status = Status.Resolve(obj.Status, status);
       return obj;
     }
 
@@ -107,6 +141,10 @@
       // row is inserted and an existing one updated; the log row is inserted in both cases. An Idx
       // of 0 or less, or a false from Update, throws, which rolls everything back and returns
       // false.
+      //
+      // The log row always gets the given code; the status row may keep a stop request instead. A
+      // request that someone else commits between Select and Update is not seen here, and a report
+      // still overwrites it.
       try {
         var obj = Select(taskInfo.Name);
         __tx.BeginTransaction();
@@ -143,6 +181,9 @@
       return UpdateStatusToPersistence(__taskInfo, Status.Start);
     }
 
+    /// <summary>
+    /// Logged in any case, but a stop request on the status row stays there.
+    /// </summary>
     public bool Running() {
       return UpdateStatusToPersistence(__taskInfo, Status.Running);
     }
@@ -156,8 +197,54 @@
     public bool Stop(string desc = null) {
       return UpdateStatusToPersistence(__taskInfo, Status.Stop, desc);
     }
+    /// <summary>
+    /// Logged in any case, but a stop request on the status row stays there.
+    /// </summary>
     public bool KeepAlive() {
       return UpdateStatusToPersistence(__taskInfo, Status.KeepAlive);
+    }
+
+    #endregion
+
+    #region Stop request members
+
+    /// <summary>
+    /// For the task itself: true while it has been asked to stop and has neither stopped nor been
+    /// started since. Each call looks the row up again. A failed lookup throws, because false would
+    /// tell the task to carry on.
+    /// </summary>
+    public bool IsStopRequested() {
+      var obj = Select(__taskInfo.Name);
+      return null != obj && Status.StopRequest == obj.Status;
+    }
+
+    /// <summary>
+    /// For the one who called StopRequest: blocks until the task has stopped, and then returns true.
+    /// Returns false when the timeout runs out, and at once when there is no row or the row no
+    /// longer holds the request, so that the caller can decide whether to ask again. A timeout of
+    /// zero or less looks once. A failed lookup throws.
+    /// </summary>
+    public bool WaitForStop(TimeSpan timeout) {
+      var watch = Stopwatch.StartNew();
+      while (true) {
+        var obj = Select(__taskInfo.Name);
+        if (null == obj) return false;
+        if (Status.Stop == obj.Status) return true;
+        // Started again, or a report got in between the lookup and the write of the request.
+        if (Status.StopRequest != obj.Status) return false;
+
+        var left = timeout - watch.Elapsed;
+        if (left <= TimeSpan.Zero) return false;
+        Thread.Sleep(left < __stopPoll ? left : __stopPoll);
+      }
+    }
+
+    /// <summary>
+    /// The status rows of all tasks, not just this one, whose stop request is still unanswered.
+    /// LastDate tells a task that is winding down from one that has gone silent.
+    /// </summary>
+    public IEnumerable<TaskStatus> FindStopRequested() {
+      return __r1.FindAll().Where(o => Status.StopRequest == o.Status).ToList();
     }
 
     #endregion
